Looking up web file uploads by record id, browser, session, internal id or time does needless work before each query. Every lookup filters on exactly one column, yet each call pays for machinery meant to combine a varying number of conditions, and then checks whether there is any condition at all, though there always is. These lookups probably run often, so the cost recurs on every call for no benefit. Make them prepare their query as cheaply as a single fixed condition allows. Signatures, query text and returned rows must stay exactly as they are.

Each of the five FindBy_ methods builds its filter the same way. It creates a List<string> called whereParts, adds one string to it, tests whether Count is above zero, and then joins the contents with " AND " before handing the result to engine.Select. That is a sensible pattern when some of the conditions are optional. Here none is: every method takes exactly one search value besides the engine, and the Add call is unconditional.

The cost follows from that mismatch. A call allocates the list object, then the backing array that the first Add forces, and then goes through string.Join, which has to inspect a sequence of one element to give back the text that was already finished. The only string work the query really needs is rendering the value and putting the column name in front of it. Everything after that is overhead on each lookup.

The branch is dead weight as well. After the single Add, whereParts.Count is always 1, so the else side, which selects with no condition at all, can never run. If it could, a lookup for one browser would ask for uploads without any filter, which is hardly what a method called FindBy_IdBrowser should fall back to. Dropping it takes away no behaviour, and it leaves the methods saying what they do.

So I want each method to build its condition as one string and pass it straight to engine.Select. I keep the expression that produces the text exactly as it is, including new DbValue(...).ToSqlString(engine.Dialect), because the literal depends on the dialect and that is not something to touch here. The null first argument to Select stays too, and the second argument is still a string, so the same Select overload is chosen as before.

Take FindBy_Id with p_Id equal to 42, and assume a dialect that writes integers as plain digits. Today the list receives "[Id] = 42", Count is 1, and joining a single element gives "[Id] = 42", which goes to Select, and .First picks the result. With the change the local string is "[Id] = 42" and goes to Select directly, followed by the same .First. The separator never appears in either case, because a join only writes it between elements and there is only one.

FindBy_LTime behaves the same way with a DateTime. Whatever literal the dialect yields for, say, noon on a given day, the present code wraps "[LTime] = " plus that literal in a list and gets the identical text back from the join. The new code passes that text on at once. The comparison remains an exact equality on the column, so no row enters or leaves the result because of this work.

I considered gentler variants. Giving the list a capacity of one would shrink its array but keep both allocations, the join and the pointless test. A shared private helper taking a column name and a value would remove the repetition, but the repeated part shrinks to one concatenation and one call, so a helper would add indirection without saving any work. I also see no reason to hold finished conditions between calls, since the value differs from call to call and the column prefix is already a literal in the code.

Failure behaviour deserves a look, because the order of evaluation could matter to somebody. A null engine fails today when engine.Dialect is read while the condition is being built, and it still fails at that same read. An exception thrown by ToSqlString likewise still surfaces before Select is reached. FindBy_Id keeps its nullable result, taken from the same .First, and the other four still return the DbRecordset that Select hands them, untouched.

One comment has to change along with the code. Inside FindBy_Id a remark says that parts are joined with AND and that each added part narrows the match, which is no longer true once there is nothing to join. The rest of that remark, about column names being unqualified and the condition assuming a select over this table alone, still holds, so I keep that half and place it beside the condition it describes. The note on the value being written into the SQL text by the dialect also remains accurate and stays.

A useful test would pin down the condition text handed to the engine for each of the five lookups, for example with ids 0, 42 and a negative number, plus a DateTime with a time of day, and compare it with the column name, the equals sign and the dialect's own literal. It should also confirm that FindBy_Id still returns a single record. I expect the gain per call to be modest next to the query itself: a few short-lived allocations fewer. It costs nothing in clarity, though, and the methods end up shorter.

@@ -211,23 +211,13 @@
         /// </summary>
         public static UsmWebFileUpload? FindBy_Id(DbEngine engine, int p_Id)
         {
-            var whereParts = new List<string>();
-
             // The value is written into the SQL text by the engine's dialect, not bound as a
             // parameter, so the exact literal depends on the dialect in use.
-            whereParts.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-            if (whereParts.Count > 0)
-            {
-                // Parts are joined with AND, so every added part narrows the match. Column names
-                // are written unqualified, as in C rather than TC, so the condition assumes a
-                // select over this table alone.
-                return engine.Select<UsmWebFileUpload?>(null, string.Join(" AND ", whereParts)).First;
-            }
-            else
-            {
-                return engine.Select<UsmWebFileUpload?>(null).First;
-            }
+            // The column name is written unqualified, as in C rather than TC, so the condition
+            // assumes a select over this table alone.
+            var condition = "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+
+            return engine.Select<UsmWebFileUpload?>(null, condition).First;
         }
 
         /// <summary>
@@ -236,18 +226,9 @@
         /// </summary>
         public static DbRecordset<UsmWebFileUpload?> FindBy_IdBrowser(DbEngine engine, int p_IdBrowser)
         {
-            var whereParts = new List<string>();
-
-            whereParts.Add("[IdBrowser] = " + new DbValue(p_IdBrowser).ToSqlString(engine.Dialect));
-
-            if (whereParts.Count > 0)
-            {
-                return engine.Select<UsmWebFileUpload?>(null, string.Join(" AND ", whereParts));
-            }
-            else
-            {
-                return engine.Select<UsmWebFileUpload?>(null);
-            }
+            var condition = "[IdBrowser] = " + new DbValue(p_IdBrowser).ToSqlString(engine.Dialect);
+
+            return engine.Select<UsmWebFileUpload?>(null, condition);
         }
 
         /// <summary>
@@ -256,18 +237,9 @@
         /// </summary>
         public static DbRecordset<UsmWebFileUpload?> FindBy_IdSession(DbEngine engine, int p_IdSession)
         {
-            var whereParts = new List<string>();
-
-            whereParts.Add("[IdSession] = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
-
-            if (whereParts.Count > 0)
-            {
-                return engine.Select<UsmWebFileUpload?>(null, string.Join(" AND ", whereParts));
-            }
-            else
-            {
-                return engine.Select<UsmWebFileUpload?>(null);
-            }
+            var condition = "[IdSession] = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect);
+
+            return engine.Select<UsmWebFileUpload?>(null, condition);
         }
 
         /// <summary>
@@ -276,18 +248,9 @@
         /// </summary>
         public static DbRecordset<UsmWebFileUpload?> FindBy_InternalId(DbEngine engine, int p_InternalId)
         {
-            var whereParts = new List<string>();
-
-            whereParts.Add("[InternalId] = " + new DbValue(p_InternalId).ToSqlString(engine.Dialect));
-
-            if (whereParts.Count > 0)
-            {
-                return engine.Select<UsmWebFileUpload?>(null, string.Join(" AND ", whereParts));
-            }
-            else
-            {
-                return engine.Select<UsmWebFileUpload?>(null);
-            }
+            var condition = "[InternalId] = " + new DbValue(p_InternalId).ToSqlString(engine.Dialect);
+
+            return engine.Select<UsmWebFileUpload?>(null, condition);
         }
 
         /// <summary>
@@ -296,18 +259,9 @@
         /// </summary>
         public static DbRecordset<UsmWebFileUpload?> FindBy_LTime(DbEngine engine, DateTime p_LTime)
         {
-            var whereParts = new List<string>();
-
-            whereParts.Add("[LTime] = " + new DbValue(p_LTime).ToSqlString(engine.Dialect));
-
-            if (whereParts.Count > 0)
-            {
-                return engine.Select<UsmWebFileUpload?>(null, string.Join(" AND ", whereParts));
-            }
-            else
-            {
-                return engine.Select<UsmWebFileUpload?>(null);
-            }
+            var condition = "[LTime] = " + new DbValue(p_LTime).ToSqlString(engine.Dialect);
+
+            return engine.Select<UsmWebFileUpload?>(null, condition);
         }
 
         /// <summary>
